In Step3 of the wok recipe, the stage panel for the first two stages turns on as soon as the stove has any heat. A quick tap on the stove button is enough for Stage1, and in Stage2 a stove left lit from earlier adds no wait at all once the curry sauce is spread. Designers need to be able to ask, separately for each of these two stages and from the inspector, that the stove stays lit for some seconds during that stage before its panel appears. Turning the stove off must start the wait over. Scenes that set nothing must behave as they do now.

Both Step3 checks that involve the stove look at one number, the heat carried by the latest StoveButtonClickedEvent. Stage1 polls each frame and turns the stage panel on when heat > 0f. Stage2 does the same but also wants some curry sauce with CurrentPercentage at 1 or more. Neither knows how long the stove has been on, because the subscription only overwrites a local variable and keeps no time. So there is no way to express "let it cook for a moment" except by changing code.

The missing piece is therefore a time, not another heat threshold. I want two numbers a designer can set, one per stage, since warming the wok and heating the sauce are different beats and will hardly want the same pause. The class already exposes DependenciesLoaded through SerializeField, so two more serialized floats fit how it is configured. Both default to 0, which has to reproduce the present timing exactly.

The next question is where the wait counts from. Counting only from the moment the stove is lit would make the Stage2 setting nearly useless: a player who lights the stove in Stage1 and leaves it on would usually arrive with the wait already served. Counting only from the start of the stage would be wrong the other way, because a stove lit late would satisfy it at once. So the wait counts from whichever of the two is later. Each branch notes Time.time when it starts its check, and the test takes the larger of that and the lighting time.

I considered building this from a UniRx operator such as a delay or throttle on the click event. That would sit awkwardly beside the existing shape, where each branch filters a per-frame stream that ends when the stage changes, and it would need its own cancellation when the stove goes off. A timestamp compared inside the filter that is already there keeps the same stream, the same subscription and the same disposers, and it drops back to false by itself when the heat returns to 0.

The lighting time must move only when the stove goes from off to lit. If every click with heat above 0 reset it, a player who turns the flame from low to high would be punished with a fresh wait, though the stove never went out. So the recording step compares the previous heat with the new one and stamps the time only on that transition. Turning the stove off needs no stamp of its own: the heat test fails while it is off, and the next lighting sets a new time.

Take Stage1 with its check starting at time 10 and a click with heat 0.5 at time 12. Today the filter sees 0.5 > 0 and the panel turns on in the next polled frame after 12. With the setting at 0, the new test computes now minus 12, which is already at least 0, so it passes in that same frame. With the setting at 3, it first passes at 15. If the player turns the stove off at 13 and relights it at 14, today's panel is on long before that, while the new one waits until 17.

For Stage2, say the stove has been lit since time 12, the stage's check begins at 40, and the sauce reaches 1 at 42. Today the panel turns on at 42. With the Stage2 setting at 5, the later of 12 and 40 is 40, so the stove condition first holds at 45 and the panel waits until then. If the sauce only reaches 1 at 50, the panel turns on at 50, because both conditions must hold and the stove part has been satisfied since 45. I leave the sauce threshold itself alone.

The heat moves from a local in OnEnable to private fields, because it now travels with a lighting time and is read through a small helper. The local had one useful property: it started at 0 on every enable. I keep that by resetting both fields at the top of OnEnable, before the click subscription. The comment about filters capturing a local stops being true and has to be rewritten, and so does the Stage2 comment that speaks of nonzero heat alone.

I use Time.time, which follows the time scale, so a game paused by setting the scale to 0 does not serve the wait behind a pause menu. The settings are read in every polled frame, so adjusting them in the inspector during play takes effect on a running check. A negative value behaves like 0, since the elapsed time is never below 0, so no clamp is needed.

A test should pin the default first: with both settings at 0, the panel turns on in the first polled frame with heat above 0. Then, with a positive setting, it should cover a stove lit before the stage, a stove lit during it, a change between two nonzero heats that leaves the wait running, and an off and on that restarts it. If the progression stream repeats an event within one stage, the earliest check still running probably decides, which is the behaviour I would want, but that is worth checking in play.

@@ -3,8 +3,9 @@
  * overview panel once the current step's condition holds. OnEnable first gathers the panels,
  * camera, stove target and wok into fields through one CombineLatest, setting DependenciesLoaded
  * when all are non-null. Each progression event waits for that flag, then starts a per-frame check
- * that runs until the stage changes. The groups created in Initialize are subscribed to in
- * OnEnable, so Initialize has to have run first.
+ * that runs until the stage changes. In Step3 the first two stages can also ask for the stove to
+ * stay lit for a set time, counted within the stage. The groups created in Initialize are
+ * subscribed to in OnEnable, so Initialize has to have run first.
  */
 using System.Linq;
 using AlphaECS;
@@ -32,6 +33,16 @@
 
 	[SerializeField] BoolReactiveProperty DependenciesLoaded = new BoolReactiveProperty();
 
+	// Seconds the stove has to stay lit during the Step3 stage before the stage panel turns on.
+	// At 0 the panel does not wait: any heat is enough.
+	[Tooltip("Seconds the stove must stay lit during Step3 Stage1 before the stage panel opens.")]
+	[SerializeField] float Stage1HeatSeconds = 0f;
+	[Tooltip("Seconds the stove must stay lit during Step3 Stage2 before the stage panel opens.")]
+	[SerializeField] float Stage2HeatSeconds = 0f;
+
+	float stoveHeat;
+	float stoveLitAt;
+
 	public override void Initialize (IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
 	{
 		base.Initialize (eventSystem, poolManager, groupFactory);
@@ -47,11 +58,13 @@
 	{
 		base.OnEnable();
 
-		// The filters below capture this local, so they read the latest StoveButtonClickedEvent
-		// heat; it stays 0 until the first click.
-		var heat = 0f;
+		// The filters below read these fields through IsStoveHeld, so they see the latest
+		// StoveButtonClickedEvent heat. The reset keeps it at 0 until the first click after each
+		// enable.
+		stoveHeat = 0f;
+		stoveLitAt = 0f;
 		EventSystem.OnEvent<StoveButtonClickedEvent>()
-			.Subscribe(e => heat = e.Heat)
+			.Subscribe(e => SetStoveHeat(e.Heat))
 			.AddTo(Disposer);
 
 		var StageTogglePanel = StageToggleEntities.GetStageToggleAsync("StagePanel", false);
@@ -100,15 +113,19 @@
 					}
 					else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage1)
 					{
-						StageNavigationEntities.EveryUpdateUntilStageChanged().Where(_ => heat > 0f)
+						// A stove lit before this point only counts from here on.
+						var startedAt = Time.time;
+						StageNavigationEntities.EveryUpdateUntilStageChanged().Where(_ => IsStoveHeld(startedAt, Stage1HeatSeconds))
 							.Subscribe(_ => stagePanel.IsOn = true).AddTo(Disposer)
 							.AddTo(stagePanel.Disposer);
 					}
 					else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage2)
 					{
 						// Both conditions must hold: some curry sauce at a percentage of at least
-						// 1 (fully deformed), and nonzero stove heat.
-						StageNavigationEntities.EveryUpdateUntilStageChanged().Where(_ => CurryEntities.Entities.Any(entity => entity.GetComponent<DeformableSauceComponent>().CurrentPercentage.Value >= 1f) && heat > 0f)
+						// 1 (fully deformed), and a stove that has stayed lit for Stage2HeatSeconds
+						// since this point or since it was lit, whichever is later.
+						var startedAt = Time.time;
+						StageNavigationEntities.EveryUpdateUntilStageChanged().Where(_ => CurryEntities.Entities.Any(entity => entity.GetComponent<DeformableSauceComponent>().CurrentPercentage.Value >= 1f) && IsStoveHeld(startedAt, Stage2HeatSeconds))
 							.Subscribe(_ => stagePanel.IsOn = true).AddTo(Disposer)
 							.AddTo(stagePanel.Disposer);
 					}
@@ -128,4 +145,23 @@
 				}
 			}).AddTo(Disposer);
 	}
+
+	// Stores the heat of the latest click. The lighting time moves only when the stove goes from
+	// off to lit, so turning a lit stove up or down does not start the wait over.
+	void SetStoveHeat (float heat)
+	{
+		if (stoveHeat <= 0f && heat > 0f)
+		{
+			stoveLitAt = Time.time;
+		}
+
+		stoveHeat = heat;
+	}
+
+	// True while the stove is lit and at least the given seconds have passed since startedAt or
+	// since it was lit, whichever is later.
+	bool IsStoveHeld (float startedAt, float seconds)
+	{
+		return stoveHeat > 0f && Time.time - Mathf.Max(stoveLitAt, startedAt) >= seconds;
+	}
 }
